A course stores how early people may come in, how long it runs and how late they may leave, but only as three bare numbers. Nothing on the course says when entry opens, when a session ends or when exit closes for a given start, so each screen has to do that arithmetic and choose its own boundaries. A course should answer these questions itself for any start time, counting in minutes, and say which part of the session a moment falls in. Negative values should count as zero. Stored columns, defaults and existing members must stay as they are.

The course model carries three integers that only mean something together: InBefore, TrainTime and OutAfter. Today each is a plain auto property with a Field attribute of int and 4, and its summary merely repeats its name. The constructor sets InBefore and OutAfter to 0 next to the other defaults. Nothing in those places relates the numbers to a start time or to each other.

That leaves the rule to whoever uses the row. A caller who wants to know whether someone may come in at 9:50 for a 10:00 session has to subtract InBefore, add TrainTime, add OutAfter on top of that, and then decide whether the boundary minute counts. Two callers can easily settle that last point differently, and the summaries on the properties help neither of them.

The unit is the first thing to pin down. The import form fills OutAfter with the source value divided by 60, which fits seconds being turned into minutes, and the sign-up form puts InBefore straight into a numeric box. I infer from this that all three are probably minutes. It still has to be checked against real rows, TrainTime above all, because the division only speaks for OutAfter. I write the unit into the three summaries so the assumption is in the open.

The second inference is what the numbers are measured from. I read InBefore as time ahead of the start, TrainTime as the length from the start, and OutAfter as time past the end. Measuring OutAfter from the start would make it depend on the length of the course, so that a long course could close its exit before it is over. Counting from the end is the reading that always makes sense, and the summary says so.

The calculation belongs on the model because it needs nothing but the row's own values and a start time. A helper in the business layer or in a form would work too, but it would sit away from the columns it interprets, and each new consumer would have to know about it. The course itself does not know when its sessions take place, so the start has to be a parameter and not another stored value.

I make these members methods and not computed properties. The start parameter already forces that for most of them, but there is a second reason. The data layer probably walks the public properties of this class and reads their Field and LinkField attributes, so an extra property without either could confuse it. Methods keep the set of properties exactly as it is, and I record that reason in the header comment so nobody converts them later without thinking about it.

There are three basic answers: GetEntryOpenTime, GetEndTime and GetExitCloseTime. The last one builds on GetEndTime, so the length of the course is added in one place only. On top of them GetSessionState compares a moment with the boundaries in the order of time and returns one of five states: not open, entry open, running, exit open or closed. A bool would not do here, since a screen that refuses someone wants to say whether they are too early or too late.

Take InBefore 15, TrainTime 60, OutAfter 30 and a start at 10:00. Under the present lines the course can only hand back 15, 60 and 30. With the new methods entry opens at 9:45, the session ends at 11:00 and exit closes at 11:30. A moment of 9:44 gives NotOpen, 9:45 gives EntryOpen, 10:00 gives Running, 11:00 gives ExitOpen and 11:30 gives Closed.

Those results show the boundary rule: every part includes its first moment and leaves out its last. I prefer this to counting both ends because each moment then belongs to exactly one state, and a part with no length disappears by itself. With OutAfter at 0, the session goes from Running directly to Closed at the end, without a single odd instant of ExitOpen in between.

The defaults are the extreme case of that. For a fresh course all three numbers are 0, so entry opens, the session ends and exit closes at the start itself. A moment equal to the start is then already Closed, and IsInSessionWindow is false for every moment. I think that is right for a course nobody has set up yet, but it may surprise a reader of the constructor, so a comment there states it. The defaults themselves do not move.

Negative numbers need a decision, because int allows them and the properties accept any value. With TrainTime at -30 and a start at 10:00, plain addition would put the end at 9:30, ahead of the start, and the ordered comparisons would stop making sense. I count a negative value as 0 inside the calculation, so the end is 10:00. Rejecting it in the setter would be stricter, but it could break the loading of rows that already hold such a value. The property still returns -30 as stored.

IsInSessionWindow answers the simple yes or no question of whether a moment lies anywhere from the opening of entry up to the closing of exit. I keep it apart from any rule on late arrival: whether someone may still come in while the state is Running is a matter of policy, and none of these three columns expresses it. A caller who wants a stricter rule can test the state instead.

Some limits stay. DateTime comparison ignores the Kind, so the start and the moment must come from the same clock; the import form stamps its rows with DateTime.Now, so local time is the likely convention. AddMinutes throws when the result leaves the range of DateTime, for instance with a start of DateTime.MinValue and a positive InBefore. I let that exception through, since such a start is not a real session and a silently clamped time would hide the mistake.

Tests should pin the five states at the exact boundaries of the 15, 60 and 30 example, and the moment just before each of them. They should also cover a new course whose start is Closed, a negative TrainTime that leaves the end at the start, and agreement between IsInSessionWindow and the three middle states. Existing callers should notice nothing, since every property keeps its name, type and attribute, and no screen uses the new answers until someone chooses to call them.

@@ -5,11 +5,43 @@
  * TrainerTypeName reads the EmpTypeName column, so the property name differs from its source
  * column. The constructor sets every column to a default and then calls InitData to blank the two
  * joined names.
+ *
+ * InBefore, TrainTime and OutAfter also describe the time window around one session of the
+ * course. The session methods turn a start time into that window and tell which part of it a
+ * given moment falls in. They are methods and not properties, so that the public properties
+ * remain the table columns and the joined names only.
  */
 using System;
 
 namespace MIROVIA.Model
 {
+    /// <summary>
+    /// The part of a course session that a moment falls in, in the order of time.
+    /// </summary>
+    public enum TRCourseSessionState
+    {
+        /// <summary>
+        /// Entry has not opened yet.
+        /// </summary>
+        NotOpen = 0,
+        /// <summary>
+        /// Entry is open, but the session has not started.
+        /// </summary>
+        EntryOpen = 1,
+        /// <summary>
+        /// The session has started and has not ended.
+        /// </summary>
+        Running = 2,
+        /// <summary>
+        /// The session has ended, but exit is still open.
+        /// </summary>
+        ExitOpen = 3,
+        /// <summary>
+        /// Exit has closed.
+        /// </summary>
+        Closed = 4
+    }
+
     /// <summary>
     /// TR_Course
     /// </summary>
@@ -61,6 +93,8 @@
             // column of size 9. They start at 0m, the same as the int columns InBefore, OutAfter,
             // EmpLimit and TrainTime.
             DefaultRegNum = 0;
+            // With InBefore, OutAfter and TrainTime at 0 a session has no length: entry opens and
+            // exit closes at its start, so no moment lies inside its window.
             InBefore = 0;
             OutAfter = 0;
             // CanModify is a bool stored in a one-character char column, as its Field attribute
@@ -79,6 +113,84 @@
             // property, joined or not, is empty rather than null.
             InitData();
         }
+
+        /// <summary>
+        /// Gives the moment entry opens for a session, InBefore minutes ahead of its start.
+        /// </summary>
+        /// <param name="dtStart">start of the session</param>
+        /// <returns>first moment at which entry is open</returns>
+        public DateTime GetEntryOpenTime(DateTime dtStart)
+        {
+            return dtStart.AddMinutes(-AtLeastZero(InBefore));
+        }
+
+        /// <summary>
+        /// Gives the moment a session ends, TrainTime minutes after its start.
+        /// </summary>
+        /// <param name="dtStart">start of the session</param>
+        /// <returns>end of the session</returns>
+        public DateTime GetEndTime(DateTime dtStart)
+        {
+            return dtStart.AddMinutes(AtLeastZero(TrainTime));
+        }
+
+        /// <summary>
+        /// Gives the moment exit closes for a session, OutAfter minutes after its end.
+        /// </summary>
+        /// <param name="dtStart">start of the session</param>
+        /// <returns>first moment at which exit is closed</returns>
+        public DateTime GetExitCloseTime(DateTime dtStart)
+        {
+            return GetEndTime(dtStart).AddMinutes(AtLeastZero(OutAfter));
+        }
+
+        /// <summary>
+        /// Tells which part of a session a moment falls in. Each part includes its first moment
+        /// and leaves out its last, so a part of 0 minutes is skipped.
+        /// </summary>
+        /// <param name="dtStart">start of the session</param>
+        /// <param name="dtMoment">moment to place, from the same clock as dtStart</param>
+        /// <returns>the part of the session</returns>
+        public TRCourseSessionState GetSessionState(DateTime dtStart, DateTime dtMoment)
+        {
+            if (dtMoment < GetEntryOpenTime(dtStart))
+            {
+                return TRCourseSessionState.NotOpen;
+            }
+            if (dtMoment < dtStart)
+            {
+                return TRCourseSessionState.EntryOpen;
+            }
+            if (dtMoment < GetEndTime(dtStart))
+            {
+                return TRCourseSessionState.Running;
+            }
+            if (dtMoment < GetExitCloseTime(dtStart))
+            {
+                return TRCourseSessionState.ExitOpen;
+            }
+            return TRCourseSessionState.Closed;
+        }
+
+        /// <summary>
+        /// Tells whether a moment lies between the opening of entry and the closing of exit.
+        /// </summary>
+        /// <param name="dtStart">start of the session</param>
+        /// <param name="dtMoment">moment to test, from the same clock as dtStart</param>
+        /// <returns>true from the opening of entry until just before exit closes</returns>
+        public bool IsInSessionWindow(DateTime dtStart, DateTime dtMoment)
+        {
+            return dtMoment >= GetEntryOpenTime(dtStart) && dtMoment < GetExitCloseTime(dtStart);
+        }
+
+        /// <summary>
+        /// Counts a negative number of minutes as 0, which keeps the session times in order.
+        /// </summary>
+        private static int AtLeastZero(int iMinutes)
+        {
+            return Math.Max(0, iMinutes);
+        }
+
         /// <summary>
         /// 系统ID
         /// </summary>
@@ -145,12 +257,14 @@
         [Field("decimal", 9)]
         public decimal DefaultRegNum { get; set; }
         /// <summary>
-        /// InBefore
+        /// InBefore: minutes ahead of the start at which entry opens. The session methods count
+        /// a negative value as 0.
         /// </summary>
         [Field("int", 4)]
         public int InBefore { get; set; }
         /// <summary>
-        /// OutAfter
+        /// OutAfter: minutes past the end of the session at which exit closes. The session methods
+        /// count a negative value as 0.
         /// </summary>
         [Field("int", 4)]
         public int OutAfter { get; set; }
@@ -185,7 +299,8 @@
         [Field("decimal", 9)]
         public decimal TrainPrice { get; set; }
         /// <summary>
-        /// TrainTime
+        /// TrainTime: length of a session in minutes. The session methods count a negative value
+        /// as 0.
         /// </summary>
         [Field("int", 4)]
         public int TrainTime { get; set; }
